The start booster charges once per rendered frame, so the same early set press fills it on a fast device and leaves it half empty on a slow one. Any charge under 70 is also worth no more than none, and nothing tells the player how far the charge has got. Charging should depend on elapsed time, filling in 1.65 seconds. Every bit of charge should count towards the start, from 70 with none to 100 when full. The player should see the charge build in steps and feel a vibration when it is full.

The booster is one float, _boosterForce, doing two jobs. PlayReadyParticle sets it to 1, and that value being above 0 is what switches charging on. During Getset the same float is incremented by one on each pass and capped at 100. A clean start then adds the larger of 70 and that number to the part of the start force that comes from MND.

The first fault is the unit. An increment per pass measures rendered frames, not time. Going from 1 to 100 takes 99 passes, which is 1.65 seconds at 60 frames a second and 3.3 seconds at 30. Two players who take the set position at the same moment get different boosters because of their hardware. UpdateReadyState already receives deltaTime, and the charging branch ignores it.

The second fault is in the start itself. Because of Mathf.Max(70.0f, _boosterForce), a booster of 2 and a booster of 69 give exactly what no booster gives. The existing comment says as much: with MND 500, a booster of 40 still ends at 85. A player who takes the set a little late fills most of the booster and gets nothing for it.

The third gap is that the player cannot tell any of this. PlayReadyParticle restarts the two bursts when charging begins, and the charging branch changes only a number. Once partial charge is worth something, the player needs some sign of how much has been gathered, so I treat the feedback as part of the same piece of work.

I want the charge kept as seconds since it was started, clamped to a full time, with a separate bool saying whether charging is on. That removes the odd starting value of 1, which exists only to pass the greater-than-zero test. UpdateBoosterCharge adds deltaTime, and GetBoosterChargeRate turns the seconds into a share from 0 to 1 that both the feedback and the start force can use.

The smallest repair would be to add deltaTime times 60 to _boosterForce and leave the rest alone. It cures the frame dependence, but it keeps the flag hidden inside the number and keeps the dead zone below 70. Lowering the 70 would remove the dead zone, but it would also weaken the start of everyone who never charges. Interpolating from 70 to 100 keeps both ends where they are and gives the middle a value.

For the full time I take 1.65 seconds, which is the present 99 steps at 60 frames a second. That is a choice, not something the code states: the frame rate the game is tuned for still has to be checked. If it turns out to be 30, BOOSTER_FULL_TIME is the one number to raise. I also assume deltaTime is in seconds, which is probably so given its name and the usual engine convention.

Take a charge of one second with MND 500. At 60 frames a second the present code reaches 61, and at 30 it reaches 31. Both lose to 70, so the start force is 85 either way. With the new calculation the share is about 0.61, the booster part is about 88.2 and the start force is about 103.2, at both frame rates.

Now take a charge of 1.65 seconds. At present the 60 frame device has 100 and starts with 115, while the 30 frame device has about 50, falls back to 70 and starts with 85. Afterwards both are full, within a frame, and both start with 115. With no charge at all the result is 85 before and after.

At 60 frames a second no start becomes weaker. The old value is the larger of 70 and a line running from 1 to 100, and the new line from 70 to 100 is never below either. A device running faster than 60 does lose something, because today it fills in less than 1.65 seconds. That is the unfair advantage the change is meant to remove, so I accept it.

For the feedback I divide the charge into three equal stages, reached at about 0.55, 1.1 and 1.65 seconds. Reaching a stage restarts the same two bursts, and the last one also vibrates. This needs the particle code without the charge reset, so BurstReadyParticle takes over the body of PlayReadyParticle, which then starts the charge and calls it. I prefer this to altering emission or size, because it relies only on Clear and Play, which the particles already go through.

A long frame can jump over a stage. I compare the stage just computed with the last one shown, so such a frame gives one burst and not several. When the charge is clamped at the full time, the share is exactly 1 and the stage stays at 3, so the final burst and the vibration happen once. If the particle object is missing, charging still works, because the null check sits around the particle work alone.

Resetting has to cover all three values, since a stale stage would swallow the first bursts of the next race. ResetBoosterCharge does that, and both InstantiateReadyParticle and StopReadyParticle use it where they zero the float now. The order in the start branch matters too: the force is read and passed to PlayStartSpeedForce before StopReadyParticle clears the charge, and that stays so. The field is private, and the swim manager that builds this control with no arguments and the turn UI that reports click timing are untouched by any of it.

A test should drive the Getset update with steps of 1/30 and 1/60 over the same total time and expect the same start force, with a tolerance of about one frame. It should also pin 70 for no charge, 100 for any time past 1.65 seconds, and a value strictly between them for half the time. Last, it should check that a charge dropped by StopReadyParticle adds nothing to a later start, and that a single step of two seconds produces one burst and one vibration. The header comment describes the old counter, so it has to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Turns the local user's taps into race events for a swimmer. UpdateControl runs each frame and
  * branches on SwimSceneStageMgmt's main state: IntroState creates the booster particle, ReadyState
  * handles the set press, booster charge and false starts, and PlayState handles the real start and
- * stroke taps. _boosterForce is 0 at rest, becomes 1 on the set press, then rises by one per frame
- * to 100 during Getset, and a clean start uses the larger of it and 70. Stroke taps go to
- * SwimCharAsset's Push methods, and turn timing goes through AccrueSpeedForceUp.
+ * stroke taps. The start booster begins to charge on the set press and fills with elapsed time
+ * during Getset, up to BOOSTER_FULL_TIME seconds. Each charge stage reached restarts the booster
+ * burst, and a full charge also vibrates. A clean start gets 70 from an empty booster, 100 from a
+ * full one, and a value in proportion between them. Stroke taps go to SwimCharAsset's Push methods,
+ * and turn timing goes through AccrueSpeedForceUp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 		private GameObject _readyParticle;
 
 		//급?긣긳젪DASH궼듖褐닊
-		private float _boosterForce;
+		//Seconds of charging that fill the start booster. Equal to 99 frames at 60 frames a second.
+		private const float BOOSTER_FULL_TIME = 1.65f;
+		//The charge is shown in this many equal stages. Reaching one restarts the burst.
+		private const int BOOSTER_STAGE_COUNT = 3;
+		//Booster part of the start force, with no charge and with a full one.
+		private const float BOOSTER_START_FORCE_MIN = 70.0f;
+		private const float BOOSTER_START_FORCE_MAX = 100.0f;
+
+		//True from the set press until the booster is reset.
+		private bool _isBoosterCharging;
+		//Seconds charged so far, from 0 to BOOSTER_FULL_TIME.
+		private float _boosterChargeTime;
+		//Last stage shown to the player, from 0 to BOOSTER_STAGE_COUNT.
+		private int _boosterStage;
 	
 	//********************************
 	//QTE둱뵎됶
@@ -92,7 +107,7 @@
 	protected void InstantiateReadyParticle()
 	{
 		//급?긣긳
-		_boosterForce = 0;
+		ResetBoosterCharge();
 		
 		//긐?긘긏긣둖룈
 		if(_readyParticle == null)
@@ -121,9 +136,17 @@
 	protected void PlayReadyParticle()
 	{
 		//급?긣긳
-		_boosterForce = 1;
-
-		// Setting the booster to 1 is what lets UpdateReadyState start charging it.
+		// The charge starts from empty. The flag is what lets UpdateBoosterCharge fill it.
+		ResetBoosterCharge();
+		_isBoosterCharging = true;
+
+		BurstReadyParticle();
+	}//PlayReadyParticle
+	
+	//********************************
+	//Restart both booster bursts. The charge itself is not touched.
+	protected void BurstReadyParticle()
+	{
 		if(_readyParticle != null)
 		{
 			//댢귺긳돷궻긐?긘긏긣궻볩듬
@@ -143,14 +166,68 @@
 			ps.Clear(true);
 			ps.Play();
 		}
-	}//PlayReadyParticle
+	}//BurstReadyParticle
+	
+	//********************************
+	//Empty the start booster and stop charging it
+	protected void ResetBoosterCharge()
+	{
+		_isBoosterCharging = false;
+		_boosterChargeTime = 0;
+		_boosterStage = 0;
+	}//ResetBoosterCharge
+	
+	//********************************
+	//Charge the start booster by elapsed time
+	//	deltaTime	:seconds since the last update
+	protected void UpdateBoosterCharge(float deltaTime)
+	{
+		if(_isBoosterCharging == false)
+		{
+			return;
+		}
+
+		_boosterChargeTime = Mathf.Min(BOOSTER_FULL_TIME, _boosterChargeTime + deltaTime);
+
+		// A long frame may pass several stages at once. It still gives a single burst.
+		int stage = Mathf.FloorToInt(GetBoosterChargeRate() * BOOSTER_STAGE_COUNT);
+		if(stage > _boosterStage)
+		{
+			_boosterStage = stage;
+			BurstReadyParticle();
+
+			// The last stage is only reached with a full charge, so this happens once.
+			if(_boosterStage == BOOSTER_STAGE_COUNT)
+			{
+				Util.Play_Vibrate ();
+			}
+		}
+	}//UpdateBoosterCharge
+	
+	//********************************
+	//Share of the full charge, from 0 to 1
+	protected float GetBoosterChargeRate()
+	{
+		return _boosterChargeTime / BOOSTER_FULL_TIME;
+	}//GetBoosterChargeRate
+	
+	//********************************
+	//Booster part of the start force
+	protected float GetBoosterStartForce()
+	{
+		// Every bit of charge counts. For example, half a charge gives 70 + 30*0.5 = 85.
+		return Mathf.Lerp(
+			BOOSTER_START_FORCE_MIN,
+			BOOSTER_START_FORCE_MAX,
+			GetBoosterChargeRate());
+	}//GetBoosterStartForce
 	
 	//********************************
 	//긤긢긤긞긣
 	protected void StopReadyParticle()
 	{
-		// Stopping the particle also zeroes the charge, so a false start or a start discards it.
-		_boosterForce = 0;
+		// Stopping the particle also empties the charge, so a false start or a start discards it.
+		ResetBoosterCharge();
 
 		if(_readyParticle != null)
 		{
@@ -196,13 +273,9 @@
 		case ESceneSubState.ReadySubGetset:
 			//믦궫뵞긚뮷
 			//급?긣긳궬긫?긚긬
-			if(_boosterForce > 0)
-			{
-				// The charge grows by one per frame, not per second, and is capped at 100. It only
-				// grows once PlayReadyParticle has set it above 0.
-				_boosterForce++;
-				_boosterForce = Mathf.Min(100, _boosterForce);
-			}
+			// The charge grows with elapsed time, so it does not depend on the frame rate. It only
+			// grows once PlayReadyParticle has started it.
+			UpdateBoosterCharge(deltaTime);
 			
 			//뤸듂갶됨랆
 			//긤긿   궼랋댦궠듞
@@ -304,11 +377,12 @@
 					6.0f,			//궪궸긧긞긲긤긐룛궵궋궋궞궳듖궕궫됷
 					0);			//동듖궳릶궥
 
-				// Start force is 30*MND/1000 plus the larger of 70 and the booster. With MND 500:
-				// a booster of 40 gives 15 + 70 = 85, and a booster of 100 gives 115. The start
-				// then turns 115 into 2.15 s of glide.
+				// Start force is 30*MND/1000 plus 70 to 100 from the booster. With MND 500: an empty
+				// booster gives 15 + 70 = 85, half a charge gives 100, and a full one gives 115.
+				// The start then turns 115 into 2.15 s of glide. The booster has to be read before
+				// StopReadyParticle below empties it.
 				float startForce = 30.0f * (_owner.GetPlayerAbility(BASE_STATE.MND, BASE_VALUE.NUM) * 0.001f);
-				startForce += Mathf.Max(70.0f, _boosterForce);
+				startForce += GetBoosterStartForce();
 				_owner.PlayStartSpeedForce(startForce);
 				
 				StopReadyParticle();
